The auto-dock component always considers the top, left and right edges of the primary screen. An application that wants, say, a side bar that hides only on the right has no way to stop the form from snapping up and hiding when the user drags it to the top. Users need to be able to choose which edges take part in docking. Changing that choice at runtime should also work. If the edge the form is currently hidden behind is switched off, the form must come back fully onto the screen instead of staying stranded off it. Existing callers must see no change in behaviour.

Today getdockside decides the docking edge from the form's position alone. It tests the top first with !(form.Top > 0), then the left with !(form.Left > 0), and then the right with !(form.Left < Screen.PrimaryScreen.Bounds.Width - form.Width). The first test that matches sets dockside. It also sets status to Pre_docking or Docking, depending on whether Cursor.Position is inside form.Bounds. If none of the tests match, dockside becomes None and status becomes OFF. Nothing in the component lets the owner leave an edge out, so every form that uses it gets all three hiding behaviours.

The wanted option is a set of edges. AnchorStyles is already the type of dockside and is a flags enum, so a public property of that type is the natural shape. I will call it DockSides, because callers set it by name. It defaults to Top | Left | Right, which is exactly today's behaviour. Both known callers only construct a FormMove and assign Form, so they keep getting what they get now.

I considered an alternative that the code itself suggests. The early return in dong could skip the hide and reveal work when an edge is not wanted. I am rejecting it. dockside would still be set to a disallowed edge, and a form touching two edges would then lose the chance to dock to the other one. The filter belongs in getdockside, where the edge is chosen. Each of the three conditions gets a leading check of the form (dockSides & AnchorStyles.Top) != 0, and the same for Left and Right. The order stays top, left, right. A disallowed edge is simply skipped and the next allowed one gets its chance. I will extend the summary comment of getdockside to say so, since its description of the ordering would otherwise be incomplete.

Here is what that ordering means for a corner case. Take a form 300 wide and 200 high that sits at (0, 0). Under the present lines, the top test wins, dockside is Top, and once the pointer leaves, dong moves it to Y = (200 - 4) * -1 = -196. With DockSides set to Left | Right, the top test is skipped. The left test matches because Left is 0, so dockside is Left. The hide branch then moves the form to X = (300 - 4) * -1 = -296, Y = 1.

Only Top, Left and Right have any handling in dong. Bottom appears only in the reserved cases that do nothing. So the setter masks the incoming value with Top | Left | Right. Passing Bottom, or a value that includes it, then neither breaks anything nor suggests a feature that does not exist. The property's documentation says that other flags are ignored.

The harder part is changing the set while the form is already hidden. dockside is only recomputed from form_LocationChanged. A hidden form does not move by itself, so dockside would stay on the old edge. The timer would keep calling dong, and dong would keep pushing the form back off the screen along that edge even though the edge is no longer allowed. Recomputing alone is not enough either. Take a form hidden at the top with Y = -196. Once Top is no longer allowed, getdockside finds no allowed match and sets dockside to None. The form then stays at Y = -196 with only four pixels visible, and nothing will ever bring it back. So when the current dockside is not None and no longer in the set, the setter first has to put the form back onto the screen at that edge.

dong already knows where a revealed form goes. For Top it is (form.Location.X, 0). For Right it is (Screen.PrimaryScreen.Bounds.Width - form.Width, 1). For Left it is (0, 1). Rather than write those three positions a second time in the setter, I will move them into one small private method, showside, that takes the edge. dong's three reveal branches will call it, and so will the setter. The comments that stand next to those branches stay true, because the positions are the same. Having one place for them means that a reveal triggered by the pointer and a reveal triggered by switching an edge off cannot drift apart later.

Once showside changes form.Location, LocationChanged fires and getdockside runs with the new set. I still call getdockside explicitly at the end of the setter. That covers a change that does not involve revealing, for example adding an edge that the form is already touching. The extra call after a reveal is harmless, because getdockside only assigns dockside and status.

Next, the timing of the setter relative to the Form property. The setter only stores the value when form is null. It does the same when IsOrg is still false, because before the first LocationChanged nothing about docking has been decided yet, and dong returns early in that state anyway. The next LocationChanged will pick up whatever set is stored. This means DockSides can be assigned before or after Form, or from the designer. I add [DefaultValue] with the three-edge value so the designer does not serialise the default. DefaultValueAttribute comes from System.ComponentModel, which the file already imports. The setter also returns early when the masked value equals the current one, so assigning the same value twice does nothing.

Here is the earlier example under both versions. A 300 by 200 form at X = 500 is hidden at the top with Y = -196, and the owner sets DockSides to Left | Right. Under the present lines there is no such property. Under the new lines, dockside is Top, which is not in the set, so showside moves the form to (500, 0). getdockside then skips the top. The left test fails because 500 > 0. On a screen 1920 wide, the right test fails because 500 < 1620. So dockside becomes None and status OFF, and the form stays visible at the top edge without hiding.

There are side effects to keep in mind. A form revealed from the right or left edge still carries the height that the hide branch gave it, Screen.PrimaryScreen.WorkingArea.Height. Once it reaches None with status OFF, the None branch in dong will probably restore lastBoard's size the next time the pointer is outside it. That is the same thing that happens today when a user drags a docked form away from the edge, so I am not adding special handling for it. Minimised forms are probably unaffected in practice, because dong skips them and a location assignment while minimised is only remembered by Windows Forms.

Tests should pin down several things. The default value is Top | Left | Right. Assigning Bottom | Left reads back as Left. Assigning before Form is set does not throw. A form touching the top-left corner docks to Left when Top is excluded. A form hidden at the top comes back to Y = 0 when Top is removed, and dockside ends up None. dockside is internal, so the tests probably reach it the same way they already reach the private timer, through reflection.

@@ -18,6 +18,9 @@
         internal AnchorStyles dockside = AnchorStyles.None;
         private bool IsOrg = false;
 
+        // Edges of the primary screen that may be used for auto docking
+        private AnchorStyles dockSides = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         private int status = OFF;
 
         private IContainer components = null;
@@ -35,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Edges of the primary screen that the form may dock to and hide behind.
+        /// Only Top, Left and Right are honoured; any other flag is ignored.
+        /// The default allows all three. Removing the edge the form is currently
+        /// docked to brings the form fully back onto the screen at that edge.
+        /// </summary>
+        [DefaultValue(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)]
+        public AnchorStyles DockSides
+        {
+            get { return dockSides; }
+            set
+            {
+                AnchorStyles sides = value & (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+                if (sides == dockSides)
+                    return;
+
+                dockSides = sides;
+
+                // Nothing has been decided yet; the next LocationChanged uses the new sides
+                if (form == null || !IsOrg)
+                    return;
+
+                // The edge the form is hidden behind is no longer allowed: show the form again
+                if (dockside != AnchorStyles.None && (dockSides & dockside) == 0)
+                    showside(dockside);
+
+                getdockside();
+            }
+        }
+
         public FormMove()
         {
         }
@@ -48,13 +81,14 @@
 
         /// <summary>
         /// Tests are ordered top, then left, then right, so a form touching two edges docks to the
-        /// first one that matches. Status is Pre_docking while the cursor is over the form and
-        /// Docking otherwise.
+        /// first one that matches. Edges missing from DockSides are skipped, so a form in the
+        /// top-left corner docks left when Top is not allowed. Status is Pre_docking while the
+        /// cursor is over the form and Docking otherwise.
         /// </summary>
         private void getdockside()
         {
             // 위쪽 붙이기
-            if (!(form.Top > 0))
+            if ((dockSides & AnchorStyles.Top) != 0 && !(form.Top > 0))
             {
                 dockside = AnchorStyles.Top;
                 // 마우스가 폼 영역에 들어왔나 확인하기
@@ -65,7 +99,7 @@
 
             }
             // 왼쪽 붙이기
-            else if (!(form.Left > 0))
+            else if ((dockSides & AnchorStyles.Left) != 0 && !(form.Left > 0))
             {
                 dockside = AnchorStyles.Left;
                 // 마우스가 폼 영역에 들어왔나 확인하기
@@ -75,7 +109,7 @@
                     status = Docking;
             }
             // 오른쪽 붙이기
-            else if (!(form.Left < Screen.PrimaryScreen.Bounds.Width - form.Width))
+            else if ((dockSides & AnchorStyles.Right) != 0 && !(form.Left < Screen.PrimaryScreen.Bounds.Width - form.Width))
             {
                 dockside = AnchorStyles.Right;
                 // 마우스가 폼 영역에 들어왔나 확인하기
@@ -89,6 +123,28 @@
             {
                 dockside = AnchorStyles.None;
                 status = OFF;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form fully back on the screen at the given edge. Used both when the pointer
+        /// reveals a hidden form and when its edge is removed from DockSides.
+        /// </summary>
+        private void showside(AnchorStyles side)
+        {
+            switch (side)
+            {
+                case AnchorStyles.Top:
+                    form.Location = new Point(form.Location.X, 0);
+                    break;
+
+                case AnchorStyles.Right:
+                    form.Location = new Point(Screen.PrimaryScreen.Bounds.Width - form.Width, 1);
+                    break;
+
+                case AnchorStyles.Left:
+                    form.Location = new Point(0, 1);
+                    break;
             }
         }
 
@@ -115,7 +171,7 @@
                             {
                                 // Brings a top-docked form back down to Y = 0 when the pointer
                                 // enters its visible strip.
-                                form.Location = new Point(form.Location.X, 0);
+                                showside(AnchorStyles.Top);
                             }
 
                             break;
@@ -127,7 +183,7 @@
                             if (status == Docking)
                             {
                                 // 붙도록 한다
-                                form.Location = new Point(Screen.PrimaryScreen.Bounds.Width - form.Width, 1);
+                                showside(AnchorStyles.Right);
                             }
                             // 붙어 있는 상태가 아닐 때 
                             if (!(form.Left >= Screen.PrimaryScreen.Bounds.Width - form.Width))
@@ -150,7 +206,7 @@
                         case AnchorStyles.Left:
                             // docking On 상태인가
                             if (status == Docking)
-                                form.Location = new Point(0, 1);
+                                showside(AnchorStyles.Left);
 
                             break;
                         #endregion
